Every click on the "Configurações Gerais" button opens another general settings window, even when one is already on screen. A user who loses the window behind the main one, or minimizes it, clicks again and ends up with several editors for the same settings, with no clue which one holds the values they were typing. The button should keep a single general settings window: if one is already showing, clicking brings that one back to the user, restoring it when minimized, with its contents untouched. If none is showing, a new one opens as today.

The action behind "Configurações Gerais" is one statement: it constructs a ConfiguracoesGeraisEdit and calls Show on it. Nothing asks whether such an editor is already up, and the comment above the route says as much: repeated clicks open more windows. Show is modeless, so the button stays usable while the editor is open, and since no parent is passed, nothing keeps the editor above the main window. It is easy to lose it behind the main window and click again, which is how the duplicates arise.

What makes this worth fixing is that all those windows edit the same general settings. Two of them can hold different unsaved values, and whichever is saved last probably wins. The user should get the window they already have, with whatever they have typed still in it.

The simplest alternative would be to show the editor modally, as the header says the e-mail editor is. That rules out duplicates, but it also blocks the rest of the application while general settings are open, which the button does not do today. Another option is to hold the editor in a field of the page group. Then I would have to notice when it closes and drop the reference, and the field would know nothing of an editor opened from anywhere else. Windows Forms already keeps the list of open forms in Application.OpenForms, and a closed modeless form leaves that list, so asking it on each click needs no state here. I put the logic in a small private static method, MostrarConfiguracoesGerais, and the action only calls it.

The search goes through the open forms as Form and takes the first one that is a ConfiguracoesGeraisEdit and is Visible. The visibility test matters if an editor is ever hidden instead of closed: bringing forward a form nobody can see would look like a dead button, so in that case a new editor opens, exactly as now. A minimized form still counts as visible, so it is found. For that case I set WindowState back to Normal before calling Activate, because activating alone would leave it in the taskbar. One small cost is that an editor that was maximized before being minimized comes back at its normal size; I accept that, since the framework offers no direct way to ask for the earlier state.

Take two clicks in a row with the first editor left open. Under the present lines the first click gives one window and the second gives two. Under the new lines the first click finds no match and shows a new editor, and the second finds that editor and activates it, so the count stays at one. If the user minimizes the window between the clicks, the present lines give one minimized and one fresh window, while the new lines turn Minimized into Normal and focus the same window. If the user closes it between the clicks, both versions end with one new window.

One thing follows from this that users will notice: a second click no longer serves as a way to get a freshly loaded editor, because the open one keeps its contents. Closing and reopening still does that. The method relies on ConfiguracoesGeraisEdit being a Form, which its use as a standalone window suggests but which should be checked; if it were not, no match would be found and the button would go on behaving as it does now.

The page group is created with a parameterless constructor by the system page, and that stays as it is, as do the button's caption and identifier. The header and the route comment both describe the old behaviour, so they have to change too. A test should pin down that two executions leave one visible editor, that a minimized editor comes back as Normal, and that executing after a close shows a new instance.

@@ -1,7 +1,8 @@
 /*
- * Builds the "Configurações" group with two small buttons. One opens the general settings editor
- * without a parent. The other looks up the logged-in user's e-mail configuration, or starts a
- * blank one when none exists, and shows it as a modal Desktop editor. Both lookups run on each
+ * Builds the "Configurações" group with two small buttons. One shows the general settings editor
+ * without a parent, going back to the window already on screen when there is one. The other looks
+ * up the logged-in user's e-mail configuration, or starts a blank one when none exists, and shows
+ * it as a modal Desktop editor. Both lookups run on each
  * click, not at construction.
  */
 using Dalnovio.Common.Database;
@@ -23,14 +24,15 @@
         public PageGroupSistemaConfiguracoes()
         {
             this.Routes = new List<ICoreApplicationRoute>();
-            // The action ignores a_parent and calls Show on a new ConfiguracoesGeraisEdit each
-            // time, so repeated clicks open more windows.
+            // The action ignores a_parent. The editor is modeless, so the button can be clicked
+            // again while it is open; repeated clicks return to the same window instead of
+            // opening more.
             this.Routes.Add(
                 new CoreApplicationRouteSmallButtonBuilder("{43399859-e035-4585-90c9-dd64391822d2}")
                     .SetCaption("Configurações Gerais")
                     .SetAction(new CoreApplicationRouteExecute((Control a_parent) =>
                         {
-                            (new ConfiguracoesGeraisEdit()).Show();
+                            MostrarConfiguracoesGerais();
                         }))
                   .Build());
             this.Routes.Add(
@@ -56,6 +58,29 @@
                   .Build());
         }
 
+        // Shows the general settings editor, keeping a single one on screen.
+        private static void MostrarConfiguracoesGerais()
+        {
+            // Closed editors leave OpenForms by themselves. A hidden one is skipped, because
+            // activating it would show nothing to the user.
+            Form t_aberta = Application.OpenForms
+                .Cast<Form>()
+                .FirstOrDefault(x => x is ConfiguracoesGeraisEdit && x.Visible);
+
+            if (t_aberta == null)
+            {
+                (new ConfiguracoesGeraisEdit()).Show();
+                return;
+            }
+
+            // Activate alone would leave a minimized window in the taskbar.
+            if (t_aberta.WindowState == FormWindowState.Minimized)
+                t_aberta.WindowState = FormWindowState.Normal;
+
+            // The open editor is not reloaded, so values being typed are kept.
+            t_aberta.Activate();
+        }
+
         public string GetCaption() { return "Configurações"; }
         public List<ICoreApplicationRoute> GetRoutes() { return this.Routes; }
     }
